In the Slot212 respin round, the sticky icons of a respin are set in motion and nothing waits for them. When the Feature state is entered, the special icon panel moves and the icon highlight starts even if icons are still landing. On the last respin, the win sequence can follow in the same way.

Each respin should be presented in order: icons land first, then the panel update and highlight, then the payout if no respins remain. Respins whose icons have already landed should play as they do now, and a failed landing must not block the payout.

The round has two halves that meet only through timing. When MakeRequest raises ParamedEntered, the handler calls StickIconsAsync with the sticky icons and drops the result. When the Feature state is entered, ProcessFeatureAsync moves the panel and plays the highlight. Nothing connects the two, and the comment above the StickIconsAsync call even states that it is not awaited.

The cause is therefore simple: the only object that knows when the icons have landed is the task from StickIconsAsync, and it is thrown away. ProcessFeatureAsync calls AddFeatureHandler and goes straight into Task.WhenAll with SetCurrentAsync and the highlight action. It has no means of asking whether the landing is finished.

This matters for more than looks. GetHighlightAction is called at the moment the Feature state is entered, and it probably builds its action from the icons that the controller holds at that point. If an icon is still on its way, the highlight can miss it, or animate it while the landing animation is also moving it. The panel also announces a result that the player has not yet seen arrive on the reels.

Take a respin that leaves _respinCount at 2, and suppose the landing needs another 300 ms when the Feature state is entered. Under the present lines, SetCurrentAsync and the highlight both start at 0 ms, overlap the landing for those 300 ms, and the handler is released as soon as they finish. Under the new lines, the handler is taken at 0 ms, the panel and highlight start at about 300 ms, and the handler is released after them, because 2 is not zero or below.

Now take the last respin, where _respinCount is 0 and the landing again needs 300 ms. Today the highlight starts at once, and if it is shorter than the landing, the code goes on to remove the spin hooks and start the win sequence with an icon still in motion. With the new order, the landing ends first, then the highlight plays, and only then does the round complete. The payout still goes through FinishFeatureAsync with LastResponse.WinAmount.

The obvious alternative is to await StickIconsAsync inside the ParamedEntered handler. That would turn the handler into an async void method, and an event source does not wait for such a method. The Feature state would be entered just as early as before, so the overlap would remain. The wait has to sit where the feature handler is already held, which is ProcessFeatureAsync.

Putting StickIconsAsync into the same Task.WhenAll as the panel and the highlight would not help either. It would keep the handler until all three are done, but they would still start together, and the highlight action would still be created before the icons are in place. The order is the point, so the landing needs its own await ahead of the others.

I keep the task in a field, _iconsLanding, which starts out as a completed task. The ParamedEntered handler stores the new task there, and ProcessFeatureAsync waits for it. One field is enough, because ProcessFeatureAsync holds the handler until the presentation is done, so a second landing should not begin while an earlier one is still pending.

A landing that fails needs some thought. At present an exception inside that task disturbs nothing, since nobody awaits the task. A plain await would rethrow it inside ProcessFeatureAsync, RemoveFeatureHandler would never run, and the payout would be lost over a cosmetic fault. Task.WhenAny over the single task completes when the landing completes, whether it succeeded or failed, and does not rethrow. The round therefore still reaches its end.

Timing should not change when the icons are already in place. Task.WhenAny over a finished task returns a finished task, and awaiting that continues synchronously. A Feature entry that comes after the landing thus starts the panel and the highlight in the same call as today. The same holds for an entry that arrives before any respin has been requested, because the field then holds a completed task.

HandleFeatureAsync also resets the field when a round opens. A round that completes normally has already waited for its last landing, so this only matters if an earlier round was left unfinished with a landing pending. Without the reset, the first Feature entry of the new round could wait on icons that belong to the old one.

With a third step in front, ProcessFeatureAsync becomes long enough that its order is hard to read, and it releases the handler in two separate places. I split it into waiting for the icons, showing the respin result and completing the round, with one RemoveFeatureHandler at the end. The early return for _respinCount > 0 becomes a condition on _respinCount <= 0, which is its exact complement. RemoveFeatureHandler still follows FinishFeatureAsync on the last respin. The header comment and the comment about the unawaited call would otherwise be false, so both have to follow the new behaviour.

One assumption still has to be checked: StickIconsAsync must finish without needing anything that happens only after the Feature state is released. It probably completes with the reel stops, which should all have happened by then. If it waited for a later event, the round would stand still, so I want to confirm this in the controller. The builder creates this component from the request helper, the counter panel and the feature ids, and none of that is affected.

A test should use a sticky icon task that it completes by hand. With the count at 2, it should enter the Feature state, check that neither SetCurrentAsync nor the highlight has started, complete the task, and then see both start and the handler released once. With the count at 0, the same steps should end in a single FinishFeatureAsync call, made after the landing. A third case should fault the task and still expect the payout, and a fourth should use a finished task and expect the panel to start without delay.

@@ -2,10 +2,10 @@
  * Runs the sticky-icon respin round on a separate respin slot. HandleFeatureAsync shows the
  * counter, switches to the respin slot, places the initial sticky icons, shows the special icon
  * panel, hooks the MakeRequest state and sends RespinEvents.Start. Each respin decrements the
- * local count on MakeRequest Entering and sticks icons on ParamedEntered. Each Feature state entry
- * then updates the panel and highlights the icons. Once the count is zero or below, it plays the
- * win, restores the regular slot, sends RespinEvents.End and finishes the feature with
- * LastResponse.WinAmount.
+ * local count on MakeRequest Entering and starts sticking icons on ParamedEntered. Each Feature
+ * state entry waits for those icons to land, then updates the panel and highlights the icons. Once
+ * the count is zero or below, it plays the win, restores the regular slot, sends RespinEvents.End
+ * and finishes the feature with LastResponse.WinAmount.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot212
 {
@@ -70,6 +70,12 @@
         /// the grid fills.
         /// </summary>
         private int _respinCount;
+        /// <summary>
+        /// Landing of the sticky icons of the latest respin. It is started when the response arrives
+        /// and waited for on the Feature entry that follows; it is a completed task while no icons
+        /// are on their way.
+        /// </summary>
+        private Task _iconsLanding = Task.FromResult(true);
 
         public Slot212RespinFeatureHandlerComponent(
             IStateRequestHelper stateRequestHelper,
@@ -177,6 +183,9 @@
         /// </summary>
         protected override async Task HandleFeatureAsync(SpinResponse response)
         {
+            // A landing left over from an unfinished round must not hold up this one.
+            this._iconsLanding = Task.FromResult(true);
+
             this._respinCount = response.ReSpinCount;
             this._respinCounterPanel.Show(this._respinCount);
             this._slotSwitcher.Switch(RespinSlotIndex);
@@ -220,13 +229,15 @@
 
             // When every icon position on the view reels is already sticky (for example 15 of 15),
             // no further respin can add one, so the count is zeroed to end the round after this
-            // spin. The StickIconsAsync call that follows is not awaited.
+            // spin.
             if (this.CurrentResponse.ViewReels.IconsCount() == icons.Count)
             {
                 this._respinCount = 0;
             }
 
-            this._stickyIconsController.StickIconsAsync(icons);
+            // The landing is not awaited here, because the state machine does not wait for this
+            // handler. ProcessFeatureAsync waits for it before it presents the respin.
+            this._iconsLanding = this._stickyIconsController.StickIconsAsync(icons);
         }
 
         /// <summary>
@@ -243,22 +254,52 @@
             await this.ProcessFeatureAsync();
         }
 
+        /// <summary>
+        /// Presents one respin in order: the icons land, the result is shown, and the round is
+        /// completed if it was the last respin. The feature handler is held until all of it is done.
+        /// </summary>
         private async Task ProcessFeatureAsync()
         {
             this.AddFeatureHandler();
 
+            await this.WaitForIconsLandedAsync();
+            await this.ShowRespinResultAsync();
+
+            // While respins remain, the round stays open and only the handler is released.
+            if (this._respinCount <= 0)
+            {
+                await this.CompleteRoundAsync();
+            }
+
+            this.RemoveFeatureHandler();
+        }
+
+        /// <summary>
+        /// Completes when the icons of the latest respin have landed. WhenAny does not rethrow, so a
+        /// landing that fails cannot keep the round from reaching its payout.
+        /// </summary>
+        private Task WaitForIconsLandedAsync()
+        {
+            return Task.WhenAny(this._iconsLanding);
+        }
+
+        /// <summary>
+        /// Moves the panel to the current win item and highlights the sticky icons. The highlight
+        /// action is requested only here, after the landing, so that it covers the new icons.
+        /// </summary>
+        private async Task ShowRespinResultAsync()
+        {
             await Task.WhenAll(
                 this._panelController.SetCurrentAsync(this.CurrentResponse.GetSpecialIconWinItemFeature()),
                 this._framePulse.StartActionAsync(this._stickyIconsController.GetHighlightAction()));
-
-            // Respins remain: only the panel update and highlight play, and the handler is
-            // released.
-            if (this._respinCount > 0)
-            {
-                this.RemoveFeatureHandler();
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Plays the win, returns to the regular slot and finishes the feature. The caller holds the
+        /// feature handler and releases it afterwards.
+        /// </summary>
+        private async Task CompleteRoundAsync()
+        {
             // The spin hooks are removed before the win animation, so no further decrements or
             // icon sticks happen during the payout.
             this.UnsubscribeOnSpin();
@@ -279,8 +320,6 @@
             this.MachineEnvironment.EventAggregator.SendMessage<RespinEvents.End>();
 
             await this.FinishFeatureAsync(LastResponse.WinAmount);
-
-            this.RemoveFeatureHandler();
         }
         
         private void SubscribeOnSpin()
